The main-menu test repeats the same four steps for each entry it opens: press A, check the new screen, press B, check it is back on the main menu. Fold that round trip into one shared step so each entry reads as a single intent with the same checks.

The test that walks How to Play and Credits opens each entry the same way. It taps A, asserts that `ActiveScreenNumber` is the entry's screen, taps B, and asserts that `ActiveScreenNumber` is 1 again. This happens once for screen 4 and once for screen 5. The only thing that differs between the two is the screen number. The file already pulls shared setup into a static helper, `AtMainMenu`, so the duplicated round trip fits the same treatment. It sits beside that helper and takes the `GameRun` and the expected screen.

I keep the helper narrow. It covers only the open-and-return pair and leaves out the navigation before it. The two entries are reached differently, by two Downs in one case and by a wrapping Up in the other. The Up step also carries its own checks on `SelectedItemOnScreen` and on the `select_2` sound, and those should stay visible in the test body rather than be hidden in a helper. I also leave the final B that drops from screen 1 to the title in place. That step checks screen 0 and that `Engine.LockGamePaddevice` is released, which is a different expectation. The keyboard test uses Space and Escape rather than the pad buttons, so the helper does not apply there.

No check is lost. Every assertion on `ActiveScreenNumber` in the current block still runs, in the same order and with the same values. After two Downs, the helper asserts 4 and then 1. After the Up, it asserts 5 and then 1. A failure inside the helper still reports the `Assert.Equal` mismatch, for example expected 4 but got 1 if A did nothing. The comment "Two Downs then A open screen 4, and B returns to screen 1" stays true as written. The later comment about Up selecting item 3 still describes the lines that follow it.

If a later entry is added to the main menu, its round trip becomes a single call with its screen number. That keeps the test short while still pinning both the destination screen and the return to screen 1.

@@ -23,6 +23,18 @@
             var run = new GameRun(trial);
             run.Tap(Buttons.A);
             return run;
+        }
+
+        /// <summary>
+        /// A on the selected main-menu entry must open the given screen, and B must bring play
+        /// back to the main menu, screen 1.
+        /// </summary>
+        static void OpenThenBack(GameRun run, int screen)
+        {
+            run.Tap(Buttons.A);
+            Assert.Equal(screen, run.Get<int>("ActiveScreenNumber"));
+            run.Tap(Buttons.B);
+            Assert.Equal(1, run.Get<int>("ActiveScreenNumber"));
         }
 
         [Fact]
@@ -56,20 +68,14 @@
             // Two Downs then A open screen 4, and B returns to screen 1.
             run.Tap(Buttons.DPadDown);
             run.Tap(Buttons.DPadDown);
-            run.Tap(Buttons.A);
-            Assert.Equal(4, run.Get<int>("ActiveScreenNumber"));
-            run.Tap(Buttons.B);
-            Assert.Equal(1, run.Get<int>("ActiveScreenNumber"));
+            OpenThenBack(run, 4);
 
             // Back on the main menu, Up selects item 3, so the selection wrapped from the top
             // rather than staying on item 2, and moving plays the select sound.
             run.Tap(Buttons.DPadUp);
             Assert.Equal(3, run.Get<int>("SelectedItemOnScreen"));
             Assert.Equal("select_2", Engine.GameSound.SoundName);
-            run.Tap(Buttons.A);
-            Assert.Equal(5, run.Get<int>("ActiveScreenNumber"));
-            run.Tap(Buttons.B);
-            Assert.Equal(1, run.Get<int>("ActiveScreenNumber"));
+            OpenThenBack(run, 5);
 
             // B on the main menu returns to the title and releases the pad lock.
             run.Tap(Buttons.B);
